The combat tests only ever move a sword after its swing has started, so nothing shows that a blade does harm only while the swing's damage is on. A regression that let a resting sword cut would pass every test here. I want the shared sword-strike helper to be able to make the same sweep with the swing left unstarted. I also want cases showing that such an idle blade leaves the head and the arm joint whole and kills no one, and that a real swing along the same path still cuts as before.

The strike helper always does three things in a fixed order. It calls OnSwordSwingStarted on the attacker's character model, which stands in for the animation event that turns damage on. It then places the blade at the start of the sweep, waits a step, sends OnTriggerEnter with the target's chunk collider, and moves the blade to the end. Every sword cut in the file goes through this helper, so every cutting sword touch in the file happens during a swing.

That leaves half of the cutting rule untested. The head test shows that a swinging blade cuts. The joint test shows that cutting a column severs the arm. No test shows that the same touch from a blade whose swing never started does nothing. A change that lets the sword's trigger cut regardless of the damage flag would still pass all of these. The floor spike test does check the damage flag, but only by asserting that the spike's blade is inactive again at the end, never by touching something while it is off.

The helper is the natural place to add this. The one thing that separates an idle sweep from a swing is the OnSwordSwingStarted call, so I am adding an optional parameter, swinging, that defaults to true and skips only that call when false. Placement, rotation, the wait, the trigger message and the move to the end all stay the same. An idle case then differs from the real strike in exactly one respect, and a difference in outcome can only come from the damage flag. Existing calls pass no extra argument and behave as they do today.

I could instead write the idle sweep inline in the new test, but the helper's comment explains why its ordering matters. Copying that ordering would let the two paths drift apart, and a drift would make the negative case pass for the wrong reason, for example a blade left one step away from the head. I could also make a separate helper that never starts a swing, but that would duplicate the five lines that matter. The default argument keeps one code path.

The first new case uses the head sweep from the existing kill test, with the same rotation of -90 about z and the same path from z -0.5 to 0.5 at height 1.5. Before the sweep it records the head's active voxel count. It does not hard-code that count, because the existing test only pins what remains after a cut (9 on the head, 9 in the debris), and the cut may remove voxels along the blade's path. It also asserts up front that the player is not swinging, using IsSwingingMeleeWeapon as the other tests do, so the idle precondition is checked rather than assumed.

After the idle sweep, the case expects the head count to be unchanged, no SeveredBodyPart in the scene, the enemy alive, and no CharacterKilled event. Today this sweep cannot be expressed through the helper at all. With the change, the case expects an idle sweep to give a head count equal to the recorded count and zero severed pieces, where the swinging version of the same call gives 9 and one piece.

The case then runs the real strike along the same path and expects what the kill test expects: 9 voxels left on the head, one severed piece holding 9, the player credited as killer, and exactly one kill event for this enemy. This second half is the control. Without it, an idle sweep that cut nothing could mean the blade missed because of placement, and the test would prove nothing about the damage flag.

The second place is the arm joint test. Before its strike I record the torso's voxel count and sweep the same column beside the left arm with the swing unstarted. I expect the torso count unchanged, the left arm's parent connection not severed, and the enemy still its owner. The existing strike and every existing assertion follow unchanged: 75 voxels in the torso, the arm severed, ownerless and ready for collection, the right arm still the enemy's, and the enemy alive and damaged on the left arm. Nothing is loosened. The idle sweep only adds a stage that has to hold first.

One edge case needs attention. Both cases send OnTriggerEnter to the sword for the same chunk twice, once idle and once swinging. If the sword's hit area remembered colliders across touches without resetting, the second touch could be ignored. OnSwordSwingStarted probably begins a fresh swing and clears such state, since the head test relies on the first touch after it counting. I still have to check that an ignored idle touch is not recorded as already hit. If it were, the control half of each case would fail loudly rather than pass silently, and that is the right failure mode for this check.

Another point to check is whether a newly spawned player's sword starts with damage off. The idle assertions depend on it. The swordsman AI test suggests that nothing happens before the round starts, and the player has not swung in either case. If the sword did start armed, the new cases would expose exactly the bug they are written to catch.

The comments need matching. The file header says strike plays a sword swing against a part, and the class summary says the test makes the calls that an animation would make. Both become incomplete once the helper can leave the swing's event out, so I am extending each to mention the idle sweep. The helper's own summary and its ordering comment also get a sentence saying that an idle sweep skips only the start.

The tests should pin down three things. An unstarted swing leaves voxel counts exactly as they were. No debris and no kill come from such a sweep. And the same geometry with the swing started still gives the known numbers 9 and 9 for the head, and 75 for the torso in the joint test. Together these fix the damage flag as the only gate between touching and cutting.

@@ -3,8 +3,9 @@
  * screen or PlayToRound, then drives it with action lines or direct calls. The helpers carry what
  * tests share: part finds a body part by type, chunk gives the collider a blade touches, voxels
  * counts what is left of a part, startGame pins the level's one swordsman at the origin, and
- * strike plays a sword swing against a part. Afterwards the tests read voxel counts, animator
- * states, positions, energy and events heard through the global event manager.
+ * strike plays a sword swing against a part, or the same blade sweep with the swing left
+ * unstarted. Afterwards the tests read voxel counts, animator states, positions, energy and
+ * events heard through the global event manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Upgrades, melee, projectiles, enemy AI and arena hazards, run through the game's own code. Where only the physics
 /// engine or an animation would call the game (a trigger touched, a swing's animation event, a blade moved), the test
-/// makes that call.
+/// makes that call, or, to sweep an idle blade, leaves the swing's event out.
 /// </summary>
 public class CombatTests : GameTest {
 	/// <summary>
@@ -48,12 +49,14 @@
 		return (Singleton<CharacterTracker>.Instance.GetPlayer(), enemy);
 	}
 
-	/// <summary>A sword swing: its animation event turns damage on, the blade moves in one physics step and touches the part on its way.</summary>
-	private void strike(FirstPersonMover attacker, MechBodyPart target, Quaternion bladeRotation, Vector3 from, Vector3 to) {
+	/// <summary>A sword swing: its animation event turns damage on, the blade moves in one physics step and touches the part on its way.
+	/// With swinging false the event is left out, so the same sweep is made by a blade whose damage was never turned on.</summary>
+	private void strike(FirstPersonMover attacker, MechBodyPart target, Quaternion bladeRotation, Vector3 from, Vector3 to, bool swinging = true) {
 		SwordHitArea sword = attacker.GetComponentInChildren<SwordHitArea>();
 		// The order matters. The swing starts first so damage is on, then the blade is placed at
-		// the start and a step passes, so the later move to the end is one step's travel.
-		attacker.GetCharacterModel().OnSwordSwingStarted();
+		// the start and a step passes, so the later move to the end is one step's travel. An idle
+		// sweep skips only the start.
+		if (swinging) attacker.GetCharacterModel().OnSwordSwingStarted();
 		sword.transform.rotation = bladeRotation;
 		sword.transform.position = from;
 		Do("wait 0.05");
@@ -104,6 +107,35 @@
 		Assert.False(enemy.IsAlive());
 		Assert.Same(player, enemy.GetKiller());
 		// The kill event fires exactly once, for this enemy.
+		Assert.Equal(new Character[] { enemy }, killed);
+	}
+
+	[Fact]
+	public void IdleBladeSweptThroughTheHead_CutsNothing_UntilTheSwingStarts() {
+		var (player, enemy) = startGame();
+		var killed = new List<Character>();
+		Singleton<GlobalEventManager>.Instance.AddEventListener<Character>("CharacterKilled", killed.Add);
+		MechBodyPart head = part(enemy, MechBodyPartType.Head);
+		int whole = voxels(head);
+
+		// The same flat sweep as the head strike, but no swing has started, so the blade's damage
+		// is still off when it touches the head.
+		Assert.False(player.IsSwingingMeleeWeapon());
+		strike(player, head, Quaternion.Euler(0f, 0f, -90f), new Vector3(-0.5f, 1.5f, -0.5f), new Vector3(-0.5f, 1.5f, 0.5f), swinging: false);
+
+		Assert.Equal(whole, voxels(head));
+		Assert.Empty(Object.FindObjectsOfType<SeveredBodyPart>());
+		Assert.True(enemy.IsAlive());
+		Assert.Empty(killed);
+
+		// Started along the same path, the swing cuts as it does from the outset: 9 voxels stay on
+		// the head, 9 fly off, and the kill is credited to the player once.
+		strike(player, head, Quaternion.Euler(0f, 0f, -90f), new Vector3(-0.5f, 1.5f, -0.5f), new Vector3(-0.5f, 1.5f, 0.5f));
+
+		Assert.Equal(9, voxels(head));
+		Assert.Equal(9, voxels(Assert.Single(Object.FindObjectsOfType<SeveredBodyPart>()).RootBodyPart));
+		Assert.False(enemy.IsAlive());
+		Assert.Same(player, enemy.GetKiller());
 		Assert.Equal(new Character[] { enemy }, killed);
 	}
 
@@ -141,6 +173,14 @@
 		var (player, enemy) = startGame();
 		MechBodyPart torso = part(enemy, MechBodyPartType.Torso);
 		MechBodyPart leftArm = part(enemy, MechBodyPartType.LeftArm);
+		int whole = voxels(torso);
+
+		// The same column swept with the swing unstarted leaves the torso whole and the arm on its
+		// owner.
+		strike(player, torso, Quaternion.identity, new Vector3(-0.3f, 0.6f, -0.5f), new Vector3(-0.3f, 0.6f, 0.5f), swinging: false);
+		Assert.Equal(whole, voxels(torso));
+		Assert.False(leftArm.ParentConnection.HasBeenSevered());
+		Assert.Same(enemy, leftArm.GetOwner());
 
 		// Down through the torso's column beside the left arm.
 		strike(player, torso, Quaternion.identity, new Vector3(-0.3f, 0.6f, -0.5f), new Vector3(-0.3f, 0.6f, 0.5f));
